SessionStore's lock on the session dictionary can stay held for good. Add, Contains, Shutdown and the sweep loop in Open take the monitor and release it only when the guarded call returns normally. AcquireLock and ReleaseLock also call into the worker while holding the monitor. An exception from the dictionary or from the worker therefore leaves the monitor owned by a thread that never gives it back. After that, every Add, Contains, GetSession lookup and sweep blocks indefinitely. The lock must be released on every path, and exceptions must still reach callers exactly as they do today.

Every lock in SessionStore is the monitor of m_objSessions. AcquireLock enters it and ReleaseLock exits it. Between those two calls each method does its real work: Add calls ReplaceEntry, Contains calls Contains on the dictionary, Shutdown clears m_bActiv and may call Reset on the worker, and Open calls Process. None of these pairs is protected against an exception. GetSession(string) is the only place that does it properly, with Monitor.Enter followed by try and finally.

The consequence is worse than a single failed call. A .NET monitor that is never exited stays owned by the thread that entered it, and every other thread that calls Monitor.Enter on the same object waits forever. In this class that covers everything. The sweep thread in Open hangs on its next AcquireLock. Add, called from the maintenance controller for every new remote IP, hangs too, and so does the GetSession(strRemoteIp) lookup the controller performs first. One exception is enough to freeze request handling.

Several of these exceptions are realistic. Shutdown calls m_oCtrlProc.Reset() while holding the lock, and Reset reaches outside this class, so it can plausibly fail. ReplaceEntry and the dictionary's Contains are also external calls. The two lock helpers have the same problem in a less obvious spot. AcquireLock calls IsRegistered after it has entered the monitor. ReleaseLock calls IsBlocked before it exits, so if IsBlocked throws, Monitor.Exit is never reached even when the caller did everything right.

Open is a partial exception to this. Its whole loop sits inside a try with an empty catch, and Process swallows its own exceptions, so a failing sweep does release the lock today. If AcquireLock inside the loop throws, though, the outer catch ends the loop with the monitor still held. The explicit pairing in the loop body should also follow the same pattern as the other methods rather than rely on Process never throwing.

I want a fix that keeps the helpers as the single way to take and drop the lock. Two alternatives suggest themselves. One is to rewrite each caller to use C# lock blocks. The other is to imitate GetSession(string) and call Monitor.Enter and Monitor.Exit directly. Either would bypass IsRegistered and IsBlocked, which report the component's registration state to the worker, and I do not want to drop those calls. So I make the helpers themselves safe and wrap each caller's work in try and finally around ReleaseLock.

In AcquireLock the monitor is entered first, as now. The IsRegistered call goes inside a try whose catch exits the monitor and rethrows. A caller that receives an exception from AcquireLock therefore does not own the lock and must not call ReleaseLock. A caller that receives a bool owns it exactly as before. The return value and its meaning are unchanged. In ReleaseLock the IsBlocked call goes inside a try and Monitor.Exit moves into the finally, so the monitor is exited whether IsBlocked returns or throws.

The callers then follow one shape. AcquireLock comes outside the try, because if it throws there is nothing to release. The guarded work goes in the try and ReleaseLock in the finally. In Add that covers ReplaceEntry. In Contains it covers the dictionary lookup, and bResult keeps its default of false if the lookup throws. In Shutdown it covers clearing m_bActiv and the conditional Reset. In Open it covers the second m_bActiv check and Process, inside the existing while and the existing outer try.

Shutdown needs a closer look. It clears m_bActiv before it calls Reset, and that order stays. If Reset throws, the flag is already false, the finally now releases the monitor, and the exception still propagates to whoever called Shutdown. The sweep thread then wakes from its Sleep, takes the lock, sees m_bActiv is false, skips Process, releases, and leaves the loop. Today the same sequence leaves that thread waiting forever.

Take a concrete case. Shutdown runs while the worker is healthy and Reset throws InvalidOperationException. Today the exception reaches the caller of Shutdown with m_objSessions still owned by that thread. When Open's thread returns from Sleep(60000) it blocks in Monitor.Enter and never proceeds. Any later Add("10.0.0.5", session) from a request thread blocks the same way. After the fix the caller still receives the same InvalidOperationException, the monitor is free, the sweep loop ends on its next pass, and Add("10.0.0.5", session) stores the session and returns "10.0.0.5".

A second case is IsBlocked throwing while Contains("10.0.0.5") releases the lock. Today the exception escapes ReleaseLock before Monitor.Exit runs, so the lock leaks and the caller gets the exception. After the fix the monitor is exited in ReleaseLock's finally and the same exception still surfaces from Contains. The observable result of the call does not change. Only the leaked lock goes away.

There is one edge I accept deliberately. If ReleaseLock is called on a thread that does not own the monitor and IsBlocked also throws, the Monitor.Exit in the finally raises SynchronizationLockException, and that replaces IsBlocked's exception. That is a misuse of the pairing, and the present code raises SynchronizationLockException in that situation as well once IsBlocked returns. So I only adjust the comment to describe the new flow.

Nothing else changes for callers. Add still returns strIp in every case and stores nothing when TryLock denies access. Contains still returns false when access is denied. TryLock is still called outside the lock with its result ignored in Shutdown and Open, and the Sleep still happens before the lock is taken. The Process comment about swallowed exceptions stays accurate. The field comment on m_objSessions gains a sentence stating that the monitor is released even when the guarded call throws, and the comments in Shutdown, AcquireLock and ReleaseLock are updated so they describe the new flow.

A test should use a worker stub whose Reset throws. It calls Shutdown, asserts that the exception arrives, and then asserts that Add from a second thread completes within a short timeout and that GetSession returns the stored session. A second test should make IsBlocked throw, and a third should make IsRegistered throw. Each checks that the exception surfaces from Contains and that Monitor.TryEnter on the dictionary from another thread succeeds afterwards. A last check should confirm that the sweep loop still exits after a Shutdown whose Reset failed.

@@ -14,7 +14,9 @@
        #region private property
        /// <summary>
        /// Every lock in this class is the monitor of this dictionary, so AcquireLock/ReleaseLock
-       /// and GetSession(string) exclude each other.
+       /// and GetSession(string) exclude each other. Every pairing releases the monitor in a
+       /// finally block, so an exception from the guarded call or from the worker never leaves
+       /// it held.
        /// </summary>
        private ObjectDictionary m_objSessions = null;
 
@@ -76,8 +78,14 @@
            if (strIp != null && objSession != null && strIp != "" && this.TryLock())
            {
                this.AcquireLock();
-               m_objSessions.ReplaceEntry("delete_", strIp, objSession);
-               this.ReleaseLock();
+               try
+               {
+                   m_objSessions.ReplaceEntry("delete_", strIp, objSession);
+               }
+               finally
+               {
+                   this.ReleaseLock();
+               }
            }
            return strIp;
        }//method
@@ -96,8 +104,14 @@
            if (this.TryLock())
            {
                this.AcquireLock();
-               bResult = m_objSessions.Contains(strIp);
-               this.ReleaseLock();
+               try
+               {
+                   bResult = m_objSessions.Contains(strIp);
+               }
+               finally
+               {
+                   this.ReleaseLock();
+               }
            }
            return bResult;
        }//method
@@ -111,15 +125,22 @@
       public void Shutdown()
        {
           // The TryLock result is ignored. Shutdown always takes the lock so the flag change
-          // cannot interleave with a sweep.
+          // cannot interleave with a sweep. The flag is cleared before Reset, and the lock is
+          // released even if Reset throws; the exception still reaches the caller.
           this.TryLock();
           this.AcquireLock();
-          m_bActiv = false;
-          if (m_oCtrlProc != null && m_oCtrlProc.IsHealthy() == true)
-          {
-              m_oCtrlProc.Reset();
-          }
-          this.ReleaseLock();
+          try
+          {
+              m_bActiv = false;
+              if (m_oCtrlProc != null && m_oCtrlProc.IsHealthy() == true)
+              {
+                  m_oCtrlProc.Reset();
+              }
+          }
+          finally
+          {
+              this.ReleaseLock();
+          }
        }//method Shutdown
 
        ///<summary>
@@ -144,13 +165,19 @@
                   this.TryLock();
                   m_oCtrlProc.Sleep(SLEEPTIME);
                   this.AcquireLock();
-                  // Checked again after the sleep, so a Shutdown during the wait prevents one more
-                  // sweep.
-                  if (m_bActiv)
+                  try
                   {
-                      Process();
-                  }//if
-                  this.ReleaseLock();
+                      // Checked again after the sleep, so a Shutdown during the wait prevents one
+                      // more sweep.
+                      if (m_bActiv)
+                      {
+                          Process();
+                      }//if
+                  }
+                  finally
+                  {
+                      this.ReleaseLock();
+                  }
               }//while
           }//try
           catch (System.Exception)
@@ -285,11 +312,21 @@
        {
           bool bResult = false;
           // The monitor is always entered, whatever the return value says. The result only reports
-          // registration, and every call must be paired with ReleaseLock.
+          // registration, and every call that returns must be paired with ReleaseLock. If the
+          // registration query throws, the monitor is exited again before the exception leaves,
+          // so the caller does not own the lock and must not call ReleaseLock.
           Monitor.Enter(m_objSessions);
-          if (m_oCtrlProc != null)
-          {
-             bResult = m_oCtrlProc.IsRegistered(m_strComponentName);
+          try
+          {
+             if (m_oCtrlProc != null)
+             {
+                bResult = m_oCtrlProc.IsRegistered(m_strComponentName);
+             }
+          }
+          catch (System.Exception)
+          {
+             Monitor.Exit(m_objSessions);
+             throw;
           }
           return bResult;
        }//method AcquireLock
@@ -336,13 +373,19 @@
        public bool ReleaseLock()
        {
           bool bResult = false;
-          if (m_oCtrlProc != null)
-          {
-             bResult = m_oCtrlProc.IsBlocked(m_strComponentName);
-          }
-          // Exits the monitor whatever IsBlocked returns. Called on a thread that does not hold
-          // it, Monitor.Exit throws SynchronizationLockException.
-          Monitor.Exit(m_objSessions);
+          try
+          {
+             if (m_oCtrlProc != null)
+             {
+                bResult = m_oCtrlProc.IsBlocked(m_strComponentName);
+             }
+          }
+          finally
+          {
+             // Exits the monitor whatever IsBlocked returns, and also when it throws. Called on a
+             // thread that does not hold it, Monitor.Exit throws SynchronizationLockException.
+             Monitor.Exit(m_objSessions);
+          }
           return bResult;
        }//method ReleaseLock
        #endregion
